Assigning one of the address-book sync lists back to the property it was read from wipes it. Code that takes Depts, Colleagues or the Users of a department or role entry, adjusts the list it got and assigns it again ends up with an empty list and no error, so a sync batch can silently lose its entries.

Such an assignment should leave the contents as they are, for every list property in these models. Everything else about assignment should stay the same: a different list replaces the contents by copy, null empties the list, and the getter keeps returning the same instance.

Apart from Branchs on the colleague entry, which is a plain auto-property, the list properties in these models all follow one pattern. Each has a private list created along with the object, the getter hands out that list, and the setter calls Clear on it and then AddRange with the incoming value if that value is not null. The intent is sound: a getter never yields null, assigning null means empty, and the model does not hold on to a list that belongs to someone else.

The flaw is in the order of the two calls when the incoming value is the backing list itself. Clear empties the list, and because value and the field are the same object, value is now empty as well. AddRange then copies nothing. The setter returns normally and the property is empty, although the caller asked for it to hold exactly what it already held.

This is easy to reach, because the getter does not return a copy. A caller that writes var depts = model.Depts, adds or removes a few entries and finishes with model.Depts = depts is writing ordinary C#. With a plain auto-property it would be harmless. So would model.Managers = model.Managers ?? new List<int>(), which looks like pure defence and today throws the managers away.

Take a model whose Depts holds two entries, A and B. The caller reads the property, adds C to the list it received, and assigns that list back. Under the present lines listDept has three entries when the setter starts, none after Clear, and none after AddRange, since the source has just been emptied. Under the new lines the setter sees that both references are the same list and returns, so Depts holds A, B and C.

The consequence is a quiet one. The address-book service that consumes this model tests each list for Count > 0 before it walks the items, so a list wiped this way is simply skipped, with nothing to mark it as a mistake. An empty list is also a perfectly legal batch, so nothing later on can probably tell the two apart. That is why I want the setter itself to be right, and not leave it to callers to remember.

The smallest repair is a reference check in front of Clear. I could write it into every setter, but there are ten of them: eight on SyncAddressListModel and one Users property on each of the two membership entries. Ten copies of a rule that is easy to forget is how the weakness came to be everywhere in the first place. I would sooner put the whole replace step in one place and have each setter call it with its own list and the value.

That place has to be reachable from three classes, so a private method on SyncAddressListModel does not serve. A small internal static class beside the models, with one generic method, covers both the entry lists and the plain int lists. Being internal, it adds nothing to the public surface of the assembly, and the models gain no new member that a serializer could pick up.

I considered copying the incoming items to a temporary list first, then clearing and refilling. That also survives self-assignment, but it allocates a second list on every assignment to serve a case where the right action is to do nothing. The reference check is cheaper, and it says plainly what the situation is.

The other option is to stop clearing and point the field at a fresh copy of the value. That would break something the comments promise: in SyncRoleUserModel the getter is described as always returning the same instance, and in SyncDeptUserModel the field is readonly. Anyone who holds a list obtained from a getter would stop seeing later assignments. Keeping the instance and changing only its contents is the behaviour to preserve.

A reference check is enough because the only way for the source to be emptied by Clear is for it to be the same object. The setters accept only List<T>, so no lazy query over the backing list can arrive there. A copy made with ToList or GetRange is a separate list with its own storage, and clearing the target does not touch it. Two different lists with equal contents are not the same reference either, so they go through the normal clear and copy and give the same result as before.

Null keeps its meaning. The target is never null, because the field initializers have run before any setter call, so comparing it with a null value is false and the method goes on to Clear and skips AddRange. For a different list nothing changes either: assigning [3, 5] to RemoveUsers while it holds [1] clears the one entry and copies two, now as then. Assigning RemoveUsers to itself while it holds [1] gives an empty list today and will leave [1].

The JSON side should not be affected. The property names, their types and the JsonProperty keys on the Users lists stay as they are, and the getters are not touched. Json.NET probably fills the existing list through the getter when it reads an array, so the setter matters there mainly for an explicit null, which still empties the list.

Several comments describe the old mechanics and need to follow. The header says the setter always clears and copies, which stops being true for self-assignment. The note in Depts explains Clear followed by AddRange in place, the one above the private fields says each setter calls Clear, and the one in SyncRoleUserModel speaks of the only two calls that touch the list. I reword each so that it matches the shared method and still states its original point.

A test should pin the self-assignment case on every one of the ten properties, since each setter passes its own field and a wrong field of the same type would compile, above all among RemoveUsers, SuperUsers and Managers. For each: fill the list, assign the property to itself, and check that the items and their order are intact. Beside that belong the cases that must not move: a different list replaces the contents, later changes to that list do not show through, null leaves an empty list, and the getter returns the same instance before and after.

@@ -1,9 +1,10 @@
 /*
  * Builds the address-book sync payload: departments, department members, roles, role members and
  * colleagues, plus plain user-sign lists for removed users, super users and managers. Every list
- * property reads a private list that is created along with the object. Its setter clears that list
- * and copies the new items in, so a getter never yields null, assigning null empties the list, and
- * later edits to the assigned list do not show through. The nested entry models use single-letter
+ * property reads a private list that is created along with the object. Assigning another list
+ * clears the private one and copies the new items in, so a getter never yields null, assigning null
+ * empties the list, and later edits to that other list do not show through. Assigning a property
+ * the list it returned itself leaves the contents alone. The nested entry models use single-letter
  * JSON keys through Newtonsoft.Json's JsonProperty. Five LocalDataOptType properties carry an
  * operation for the colleague, department, department-member, role and role-member lists.
  */
@@ -27,11 +28,10 @@
             }
             set
             {
-                // Clear followed by AddRange makes assignment replace the contents: if Depts holds
-                // two entries, assigning a list of three leaves exactly those three, and assigning
-                // null leaves none.
-                listDept.Clear();
-                if (value != null) listDept.AddRange(value);
+                // Assignment replaces the contents: if Depts holds two entries, assigning another
+                // list of three leaves exactly those three, assigning null leaves none, and
+                // assigning Depts to itself leaves the two it has.
+                SyncListCopier.ReplaceItems(listDept, value);
             }
         }
         public List<SyncDeptUserModel> DeptUsers
@@ -42,8 +42,7 @@
             }
             set
             {
-                listDeptUser.Clear();
-                if (value != null) listDeptUser.AddRange(value);
+                SyncListCopier.ReplaceItems(listDeptUser, value);
             }
         }
         public List<SyncRoleModel> Roles
@@ -54,8 +53,7 @@
             }
             set
             {
-                listRole.Clear();
-                if (value != null) listRole.AddRange(value);
+                SyncListCopier.ReplaceItems(listRole, value);
             }
         }
         public List<SyncRoleUserModel> RoleUsers
@@ -66,8 +64,7 @@
             }
             set
             {
-                listRoleUser.Clear();
-                if (value != null) listRoleUser.AddRange(value);
+                SyncListCopier.ReplaceItems(listRoleUser, value);
             }
         }
         public List<SyncColleagueModel> Colleagues
@@ -78,8 +75,7 @@
             }
             set
             {
-                listColleague.Clear();
-                if (value != null) listColleague.AddRange(value);
+                SyncListCopier.ReplaceItems(listColleague, value);
             }
         }
         /// <summary>
@@ -94,8 +90,7 @@
             }
             set
             {
-                listRemoveUser.Clear();
-                if (value != null) listRemoveUser.AddRange(value);
+                SyncListCopier.ReplaceItems(listRemoveUser, value);
             }
         }
         public List<int> SuperUsers
@@ -106,8 +101,7 @@
             }
             set
             {
-                listSuperUser.Clear();
-                if (value != null) listSuperUser.AddRange(value);
+                SyncListCopier.ReplaceItems(listSuperUser, value);
             }
         }
         public List<int> Managers
@@ -118,8 +112,7 @@
             }
             set
             {
-                listManager.Clear();
-                if (value != null) listManager.AddRange(value);
+                SyncListCopier.ReplaceItems(listManager, value);
             }
         }
         /// <summary>
@@ -136,8 +129,8 @@
         public LocalDataOptType RoleOpt { get; set; }
         public LocalDataOptType RoleUserOpt { get; set; }
         /// <summary>
-        /// Field initializers run before any setter call, so each setter can call Clear without a
-        /// null check even though these fields are declared below the properties.
+        /// Field initializers run before any setter call, so each setter can pass its list on to be
+        /// refilled without a null check even though these fields are declared below the properties.
         /// </summary>
         private List<SyncDeptModel> listDept = new List<SyncDeptModel>();
         private List<SyncDeptUserModel> listDeptUser = new List<SyncDeptUserModel>();
@@ -226,8 +219,7 @@
             }
             set
             {
-                listUser.Clear();
-                if (value != null) listUser.AddRange(value);
+                SyncListCopier.ReplaceItems(listUser, value);
             }
         }
         /// <summary>
@@ -266,14 +258,34 @@
             }
             set
             {
-                listUser.Clear();
-                if (value != null) listUser.AddRange(value);
-            }
-        }
-        /// <summary>
-        /// Not readonly, but only Clear and AddRange touch it, so the getter keeps returning the
+                SyncListCopier.ReplaceItems(listUser, value);
+            }
+        }
+        /// <summary>
+        /// Not readonly, but the setter changes only its contents, so the getter keeps returning the
         /// same instance.
         /// </summary>
         private List<int> listUser = new List<int>();
     }
+    /// <summary>
+    /// Shared body of the clear-and-copy list setters in this file. Their getters hand out the
+    /// backing lists, so the list being assigned can be the very list that is to be refilled.
+    /// </summary>
+    internal static class SyncListCopier
+    {
+        /// <summary>
+        /// Makes target hold exactly the items of source, in the same order and without replacing
+        /// the target instance.
+        /// </summary>
+        /// <param name="target">Backing list of the property; never null.</param>
+        /// <param name="source">Assigned list; null empties target.</param>
+        internal static void ReplaceItems<T>(List<T> target, List<T> source)
+        {
+            // When both are one list, Clear would empty the source too and leave nothing to copy;
+            // the contents are already the ones asked for.
+            if (ReferenceEquals(target, source)) return;
+            target.Clear();
+            if (source != null) target.AddRange(source);
+        }
+    }
 }
